For the refine skills in skill group 0xe7, the current-level panel shows the plain refine percent, such as "2.5%". The next-level panel does not match it. It shows a green " +3%" fragment, and when the next refine percent is zero it shows an empty value. Both panels should show that row the same way.

For a type 1 refine skill, `UpdateSkillInfo` builds a percent row for the current level and one for the next level. In both it first writes the base-plus-bonus text and then, for skill group 0xe7, overwrites the row. The overwrite differs between the two. The current row uses `refinePercent + "%"`. The next row passes `addStr`, which at that point holds the green " +x%" bonus fragment, or an empty string when `nextRefinePercent` is not positive. So the 0xe7 next-level row shows a leading "+" in bonus colour where the current row shows a plain percent. At a zero refine percent it shows nothing after the caption.

Take `data_per` 250 on the current level and 300 on the next. The current row shows "2.5%" under SkillViewRefine_300. Today the next row shows a green " +3%" under SkillViewRefine_700. With `data_per` 0 on the next level, the next row today shows only the caption. After the fix the next row shows "3%" in the first case and "0%" in the second, formatted like the current row.

The smallest fix is to pass `nextRefinePercent + "%"` in the 0xe7 branch. I also want the two rows to follow the same rule in the same shape, so this kind of drift cannot come back. I am turning both write-then-overwrite sequences into an if/else on the skill group. The 0xe7 branch writes only the refine percent. The other branch builds the green bonus and writes the base percent followed by it. For the current row this changes no output, only the structure. The comment that described the current row as "rewritten" is reworded to describe the branch.

`addStr` is still cleared before the next-row branch. The existing reset that follows each block still clears it before the fixed row, so the fixed-value rows are unaffected. Non-0xe7 groups keep exactly the text they have today, and the captions used (SkillViewRefine_200/300/600/700) are unchanged. A test should select a 0xe7 type 1 skill with a next level and check that both percent rows show a plain "n%" value, including when the next `data_per` is 0. It should also check that a non-0xe7 skill still shows base percent plus green bonus on both levels.

@@ -88,16 +88,19 @@
                     // positive refine value appends a green " +2.5%" after the base percent.
                     float refinePercent = ((float) refineSkillVO.data_per) / 100f;
                     float basePercent = ((float) skillByGroup.data_per) / 100f;
-                    if (refinePercent > 0f)
-                    {
-                        addStr = ColorConst.GreenText(" +" + refinePercent + "%");
-                    }
-                    percentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_200"), basePercent + "%" + addStr);
-                    // For this skill group the row is rewritten to show only the refine percent,
-                    // under a different caption.
+                    // For this skill group the row shows only the refine percent, under a
+                    // different caption; other groups show the base percent plus the bonus.
                     if (refineSkillVO.skill_group == 0xe7)
                     {
                         percentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_300"), refinePercent + "%");
+                    }
+                    else
+                    {
+                        if (refinePercent > 0f)
+                        {
+                            addStr = ColorConst.GreenText(" +" + refinePercent + "%");
+                        }
+                        percentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_200"), basePercent + "%" + addStr);
                     }
                     addStr = string.Empty;
                     // The fixed row shows the base data_fixed, plus a green " +n" only when the
@@ -132,16 +135,20 @@
                         UILabel nextPercentLabel = this.gr_nextAttr.GetPoolItem<UILabel>(nextRow++);
                         UILabel nextFixedLabel = this.gr_nextAttr.GetPoolItem<UILabel>(nextRow++);
                         float nextRefinePercent = ((float) nextIDBaseVO.data_per) / 100f;
+                        float nextBasePercent = ((float) skillByGroup.data_per) / 100f;
                         addStr = string.Empty;
-                        if (nextRefinePercent > 0f)
-                        {
-                            addStr = ColorConst.GreenText(" +" + nextRefinePercent + "%");
-                        }
-                        float nextBasePercent = ((float) skillByGroup.data_per) / 100f;
-                        nextPercentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_600"), nextBasePercent + "%" + addStr);
+                        // Same rule as the current row: this skill group shows only the refine percent.
                         if (nextIDBaseVO.skill_group == 0xe7)
                         {
-                            nextPercentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_700"), addStr);
+                            nextPercentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_700"), nextRefinePercent + "%");
+                        }
+                        else
+                        {
+                            if (nextRefinePercent > 0f)
+                            {
+                                addStr = ColorConst.GreenText(" +" + nextRefinePercent + "%");
+                            }
+                            nextPercentLabel.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_600"), nextBasePercent + "%" + addStr);
                         }
                         addStr = string.Empty;
                         if (nextIDBaseVO.data_fixed > 0)
